Closing the fellow page by click and disposing it both put the shared hero-show scene back, and each spells out the same platform, camera and shadow steps separately. If one is adjusted and the other forgotten, the scene is left in a different state depending on how the page goes away. Those steps should live in one place, with no change in behaviour on either path.

Two paths undo what this page does to the shared scene. Dispose does it when this instance is CurrentFellowGetPage and UIGameObjectPool.HeroShow exists, and OnClickClose does it just before dispatching EID_GET_FELLOW_CLOSE and calling Close(null). Both find the "Show" node, reactivate Hero_platform, set the camera to SolidColor with EnableHeroShowShadow on, and reactivate BGCamera. The statements are identical apart from indentation, and the only link between them is a comment in Dispose saying that it mirrors the other. A comment cannot keep two copies in step, so a new scene object or another camera flag would have to be remembered twice.

I move exactly those shared statements into a private method, RestorePlatForm, and call it from both places. I considered pulling the camera depth and the VisibleHeroShow reset in as well, since Dispose runs them immediately before. In OnClickClose, however, the visibility reset sits inside a block that closes before the "Show" lookup begins, so the two halves are not under the same condition there. Folding everything together would mean either moving a null check into the helper or changing when something runs. Keeping the helper to the common part leaves each caller's own conditions and order alone.

That matters for a missing HeroShow. In Dispose the surrounding condition skips the whole restore, and it still does. In OnClickClose the lookup dereferences UIGameObjectPool.HeroShow with no check of its own, and the helper does the same, so a null there fails as it does today. I state that in the helper's summary so that a later caller knows the check is its own responsibility. Whether the click path should tolerate a missing scene is a separate question, and I do not want to settle it inside a refactor.

Take a scene whose camera is at CameraClearFlags.Depth with shadows off and both Hero_platform and BGCamera inactive. Under the present lines, either path ends with SolidColor, shadows on and both objects active; through RestorePlatForm the result is the same, in the same order. If FindElement returns null for "Camera", the present code skips the clear flags and the shadow setting but still reactivates BGCamera, and the helper keeps that too. Close(null) probably leads to Dispose later, in which case the restore may run twice. That is already so, and it is harmless because each step only assigns a fixed state.

The Dispose comment has to change, since listing every step there would repeat what the helper now documents. A test should pin down that both a click close and a Dispose of the current page leave the scene in that same end state, that Dispose of a page that is no longer current leaves the scene untouched, and that EID_GET_FELLOW_CLOSE is still dispatched after the restore.

@@ -97,22 +97,14 @@
             mFellowInstance = null;
         }
 
-        // Mirrors the restore in OnClickClose: depth back to 2, hero show hidden, platform and
-        // background camera reactivated, and the camera back to SolidColor with shadows enabled.
+        // Same restore as in OnClickClose: depth back to 2, hero show hidden, and the rest of the
+        // scene put back by RestorePlatForm.
         if (CurrentFellowGetPage == this && null != UIGameObjectPool.HeroShow)
         {
             SetCameraDepth(2);
             UIGameObjectPool.VisibleHeroShow = false;
 
-            Transform ShowTrans = UIGameObjectPool.HeroShow.transform.Find("Show");
-            UIBasePage.ActiveGo(FindElementGo(ShowTrans.gameObject, "Hero_platform"));
-            Camera cam = FindElement<Camera>(ShowTrans.gameObject, "Camera");
-            if (null != cam)
-            {
-                cam.clearFlags = CameraClearFlags.SolidColor;
-                UIGameObjectPool.EnableHeroShowShadow = true;
-            }
-            UIBasePage.ActiveGo(FindElementGo(ShowTrans.gameObject, "BGCamera"));
+            RestorePlatForm();
         }
 
         EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_FELLOW_GET_CLOSE, 0));
@@ -329,6 +321,19 @@
             UIGameObjectPool.VisibleHeroShow = false;
         }
 
+        RestorePlatForm();
+
+        // This event ID differs from the EID_FELLOW_GET_CLOSE that Dispose dispatches.
+        EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_GET_FELLOW_CLOSE, 0));
+        Close(null);
+    }
+
+    /// <summary>
+    /// Undoes InitPlatForm: platform and background camera reactivated, and the camera back to
+    /// SolidColor with shadows enabled. The caller makes sure that the pooled hero show exists.
+    /// </summary>
+    void RestorePlatForm()
+    {
         Transform ShowTrans = UIGameObjectPool.HeroShow.transform.Find("Show");
         UIBasePage.ActiveGo(FindElementGo(ShowTrans.gameObject, "Hero_platform"));
         Camera cam = FindElement<Camera>(ShowTrans.gameObject, "Camera");
@@ -338,10 +343,6 @@
             UIGameObjectPool.EnableHeroShowShadow = true;
         }
         UIBasePage.ActiveGo(FindElementGo(ShowTrans.gameObject, "BGCamera"));
-
-        // This event ID differs from the EID_FELLOW_GET_CLOSE that Dispose dispatches.
-        EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_GET_FELLOW_CLOSE, 0));
-        Close(null);
     }
 
     /// <summary>
